Building inserts for a batch of setting records walks the source twice, once to count zero ids and once to build. A deferred or one-shot source can then yield unreserved ids or no inserts at all, and stopping early leaves later records at 0 although ids are already reserved for them. The batch should read its source once, keep the set of records it found when enumeration starts, and number every zero-id record before the first insert comes out. Single and batch inserts also each spell out the full column list; they should share one, with the same columns and values as today.

The batch method has to know how many ids to reserve before it can hand out the first insert, so it calls records.Count with a predicate on the zero ids, awaits Sequence.GetNextAsync with that count, and then runs a foreach over the same records parameter. That parameter is an IEnumerable, so those are two separate enumerations with an await between them. The comment above the count admits that both passes must yield the same records, but nothing enforces it.

For a plain list that nobody touches, the two passes agree. For a deferred query they agree only by luck. Suppose the source gives two zero-id records while it is counted and three when the loop runs, because something was appended during the await. With a sequence start of 100, the reservation covers 100 and 101, yet nextCopilotDataSourceSettingId++ happily gives the third record 102. That number was never reserved for this batch, so another writer can be given it too, and the clash surfaces far from here.

A source that can be walked only once fails in a quieter way. The count uses it up, two ids are reserved, and if the second pass simply comes back empty, the loop body never runs. The caller receives no inserts and no exception. Reading the source into a list first turns the same input into two inserts numbered 100 and 101.

There is a related weakness in when the ids are written. The whole run is reserved up front, but each record gets its number only when the loop reaches it. Take three records with id 0 and a start of 100, and a caller who stops after the first insert. Today the first record holds 100 and the other two still hold 0, so 101 and 102 belong to nobody. Passing the same records in again counts two zeros and asks the sequence a second time. If all three are numbered before anything is yielded, they hold 100, 101 and 102, and a second call finds nothing to reserve.

Numbering early does mean that a record can carry an id although its insert was never handed out. I accept that, because a non-zero id here has never meant that a row exists. The single method writes the id into the record when it builds the statement, before anybody can have executed it, and the batch loop does the same for each record it reaches. The doc comment on the batch method should still say so plainly, since callers read ids back from their records.

So the batch method becomes three steps: take a snapshot with ToList, number the missing ids, then yield one insert per record. The alternative I considered is to copy only when the argument is not already a collection. That saves a small list of references, but the guarantee would then depend on the runtime type of the argument, and a list changed by the caller between two inserts would still break the loop. Always copying is easier to state and to rely on.

The copy has two effects worth naming. A caller who adds to the source list in the middle of the enumeration gets an InvalidOperationException from the list's enumerator today; with a snapshot the addition is simply not part of this batch. And the records of a deferred source are all held in memory until the enumeration ends. The present count already pulls the entire source through before the first insert appears, so nothing that streams today becomes slower to start, it only keeps its references longer.

Numbering goes into a private AssignMissingIdsAsync that takes the table info, the list and the token. It counts the zeros, returns at once if there are none, and otherwise makes one GetNextAsync call and walks the list. Ids 0, 7, 0 with a start of 100 give 100, 7, 101 under the present loop and give 100, 7, 101 under the new one. A batch of 5 and 7 makes no sequence call either way.

One small trap sits in that walk. The same object may occur twice in a batch. Today the count says two, the first visit writes 100, and the second visit sees a non-zero id and leaves it. If I collected the zero-id entries first and numbered that collection blindly, the second visit would overwrite 100 with 101. Testing the id again inside the loop keeps the present result, so I test it there and do not work from a filtered list.

The other half of the work is the column list. The single and the batch method each hold nine FieldValuePairs.Add calls, identical apart from indentation, down to the extra true argument on UpdatedCount. A new column has to be entered in both, and forgetting one gives inserts that differ depending on how many records the caller happened to have. Nothing would catch that at compile time. Since I am replacing the batch loop anyway, this is the moment to have both methods draw on one private BuildInsert.

The other way to lose the duplication is to make the single method wrap its record in an array and go through the batch. I do not want that. It would switch the single path from the GetNextAsync overload without a count to the one with a count, and whether those two behave alike for a count of 1 would still have to be checked. Sharing only the statement building leaves the single method's id handling exactly where it is: 42 stays 42, and 0 takes the sequence's next value.

In the single method, the Insert is currently created before the id is awaited. With the shared builder it is created afterwards, so a failing sequence call leaves no half-built object behind. S.NewInsert is probably a plain factory, in which case no caller can tell the difference. In the batch, building stays inside the yielding loop, so a property such as Value or Updated that the caller sets on a later record between two steps still ends up in that record's insert. Only the ids move to the front.

Tests should pin the batch with a source that counts its enumerations and expect exactly one, and with a Select that creates new objects on each pass, where the inserts must carry consecutive ids. A further case takes one insert out of three zero-id records, stops, and checks that all three hold ids. The mixed 0, 7, 0 case and the repeated object guard the numbering itself. For the builder, one record with an explicit id sent through both methods should give the same nine columns with the same values in the same order.

Public names and signatures stay as they are, and the list type and ToList come from namespaces that are probably imported already, given that the present code calls Count with a predicate and takes an IEnumerable. The opening comment describes the batch as numbering records in enumeration order, which no longer tells the full story, so it has to mention the single read, the early numbering and the shared column list.

@@ -3,9 +3,10 @@
  * CopilotDataSourceSettingRecordData objects, in both directions. Reads select all columns and
  * pass each reader record through FromRecord, which casts every column to its property type.
  * Inserts are built as one parameter per column, and any record whose id is 0 first gets an id
- * from the table's sequence. The batch path asks the sequence once for all zero-id records, then
- * numbers them in enumeration order. Row objects become record data by a plain copy of every
- * property.
+ * from the table's sequence. The batch path reads its source once, asks the sequence once for all
+ * zero-id records, and numbers them in source order before it hands out the first insert. Both
+ * paths share one column list, in BuildInsert. Row objects become record data by a plain copy of
+ * every property.
  */
 using System;
 using System.Collections.Generic;
@@ -79,63 +80,35 @@
             CancellationToken cancellationToken = default)
         {
             CopilotDataSourceSettingTableInfo ti = TablesInfo.GetCopilotDataSourceSettingTableInfo();
-            Insert ins = S.NewInsert();
             // The chosen id is written back into the record, so the caller can read it after the
             // insert is built. An id of 42 is kept and the sequence is not called; an id of 0 is
             // replaced by the sequence's next value.
             record.CopilotDataSourceSettingId = record.CopilotDataSourceSettingId != 0
                 ? record.CopilotDataSourceSettingId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.CopilotDataSourceSettingId, S.Parameter(record.CopilotDataSourceSettingId));
-            ins.FieldValuePairs.Add(ti.Key, S.Parameter(record.Key));
-            ins.FieldValuePairs.Add(ti.Value, S.Parameter(record.Value));
-            ins.FieldValuePairs.Add(ti.CopilotDataSourceId, S.Parameter(record.CopilotDataSourceId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return BuildInsert(ti, record);
         }
 
 
+        /// <summary>
+        /// Builds one insert per record. The source is read once, when enumeration starts, and every
+        /// record whose id is 0 has its new id before the first insert is returned, even if the
+        /// caller stops early. An id other than 0 is used as it is.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<CopilotDataSourceSettingRecordData> records,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             CopilotDataSourceSettingTableInfo ti = TablesInfo.GetCopilotDataSourceSettingTableInfo();
 
-            // Counts the records that need an id so the sequence is asked once for the whole
-            // batch. Records is enumerated here and again by the foreach, so both passes must
-            // yield the same records.
-            int insertCount = records.Count(r => r.CopilotDataSourceSettingId == 0);
-            // With ids 0, 7, 0 the count is 2 and one sequence call returns N; the loop then
-            // treats N as the first of consecutive ids and assigns N, 7, N+1. With no zero ids the
-            // sequence is not called and the 0 is never used.
-            int nextCopilotDataSourceSettingId = insertCount > 0
-                ? await Sequence.GetNextAsync(ti, insertCount, cancellationToken)
-                : 0;
+            // The only pass over the source. Counting, numbering and building all use this list, so
+            // a deferred source cannot give different records to each step.
+            List<CopilotDataSourceSettingRecordData> batch = records.ToList();
+            await AssignMissingIdsAsync(ti, batch, cancellationToken);
 
-            // Ids are assigned only as the caller enumerates, so if enumeration stops early, the
-            // records not yet reached keep id 0.
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                record.CopilotDataSourceSettingId = record.CopilotDataSourceSettingId != 0
-                    ? record.CopilotDataSourceSettingId
-                    : nextCopilotDataSourceSettingId++;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.CopilotDataSourceSettingId, S.Parameter(record.CopilotDataSourceSettingId));
-                ins.FieldValuePairs.Add(ti.Key, S.Parameter(record.Key));
-                ins.FieldValuePairs.Add(ti.Value, S.Parameter(record.Value));
-                ins.FieldValuePairs.Add(ti.CopilotDataSourceId, S.Parameter(record.CopilotDataSourceId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
         #endregion
@@ -162,5 +135,55 @@
         }
 
         #endregion
+
+        #region Insert building
+        /// <summary>
+        /// Gives each record whose id is 0 the next id of one reserved run, in list order.
+        /// </summary>
+        private static async Task AssignMissingIdsAsync(
+            CopilotDataSourceSettingTableInfo ti,
+            List<CopilotDataSourceSettingRecordData> batch,
+            CancellationToken cancellationToken)
+        {
+            int missingCount = batch.Count(r => r.CopilotDataSourceSettingId == 0);
+            if (missingCount == 0)
+            {
+                return;
+            }
+
+            // With ids 0, 7, 0 the count is 2 and one sequence call returns N, the first of
+            // consecutive ids; the records end up with N, 7, N+1.
+            int nextCopilotDataSourceSettingId = await Sequence.GetNextAsync(ti, missingCount, cancellationToken);
+            foreach (var record in batch)
+            {
+                // Tested again here so that an object listed twice keeps the first id it gets.
+                if (record.CopilotDataSourceSettingId == 0)
+                {
+                    record.CopilotDataSourceSettingId = nextCopilotDataSourceSettingId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one column list for inserts. The record must already have its final id.
+        /// </summary>
+        private static Insert BuildInsert(
+            CopilotDataSourceSettingTableInfo ti,
+            CopilotDataSourceSettingRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.CopilotDataSourceSettingId, S.Parameter(record.CopilotDataSourceSettingId));
+            ins.FieldValuePairs.Add(ti.Key, S.Parameter(record.Key));
+            ins.FieldValuePairs.Add(ti.Value, S.Parameter(record.Value));
+            ins.FieldValuePairs.Add(ti.CopilotDataSourceId, S.Parameter(record.CopilotDataSourceId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
+        #endregion
     }
 }
